In the shop server stand-in for the mobile tests, every request to the server restates how the answer is wrapped and which HTTP method goes with it. Make these requests say only what differs between them, so the account setup reads easily, with the same requests and results.

Today Call returns the whole answer object, and everyone who wants a result indexes "Value" on it: the verification code, the token, the address id and Get all do so. Only the registration and the AppUser request ignore the result. Nobody reads anything else from the returned object, because IsSuccess and Message are already dealt with by the assertion inside Call. The envelope is therefore known in one place and unpacked again in four others.

The HTTP method is repeated in a similar way. Each HttpMethod.Get here comes with a null body, and each HttpMethod.Post comes with an object, so the argument adds nothing that the body does not already say. I let Call return the "Value" token and choose POST when there is a body, GET otherwise. Separate Get and Post helpers would be another option, but they would still need a shared sender with the same parameters, which is more code for six short calls. The limit is that a POST without a body can no longer be expressed; none is made here, and the comment on Call states the rule.

Take the address request with an answer of {"IsSuccess": true, "Value": 7}. Now Call yields the full object and the caller picks out 7 before the cast to int; afterwards Call yields the token 7 and the cast applies to it directly. If the token request is answered with IsSuccess false and Message "no", the assertion fails with "token: no" both before and after, since that line stays. An answer without "Value" gives null from the indexer, which does no harm where the result is ignored.

NewUser and Get keep their signatures, so the tests that use the server need no change, and Call is private. The existing flows that create a user with an address exercise both methods and the unwrapped results, so I see no need for a separate test. What they should pin down is that the code, the token and the id still arrive as before.

@@ -84,13 +84,13 @@
         public (string, string) NewUser(bool withAddress)
         {
             var phone = "79" + new Random().Next(100000000, 999999999);
-            var code = Call(HttpMethod.Get, $"verify-phone/{phone}/YOUR_STORE_ID", null, null)["Value"].ToString();
-            Call(HttpMethod.Post, "registration", null, new { Phonenumber = phone, Email = "test@example.org", Name = "Тест", Lastname = "Тестов", Password = "secret1", PasswordRepeat = "secret1", Code = code, StoreId = "YOUR_STORE_ID" });
+            var code = Call($"verify-phone/{phone}/YOUR_STORE_ID", null, null).ToString();
+            Call("registration", null, new { Phonenumber = phone, Email = "test@example.org", Name = "Тест", Lastname = "Тестов", Password = "secret1", PasswordRepeat = "secret1", Code = code, StoreId = "YOUR_STORE_ID" });
             if (withAddress)
             {
-                var token = Call(HttpMethod.Post, "token", null, new { login = phone, password = "secret1", storeId = "YOUR_STORE_ID" })["Value"]["AccessToken"].ToString();
-                var id = (int)Call(HttpMethod.Post, "api/Addresses", token, new { AddressName = "Дом", District = "Тверской", Street = "Тверская", House = "3" })["Value"];
-                Call(HttpMethod.Post, "api/AppUser", token, new { Name = "Тест", Lastname = "Тестов", Phonenumber = phone, Email = "test@example.org", AddressId = id, StorePointId = 1 });
+                var token = Call("token", null, new { login = phone, password = "secret1", storeId = "YOUR_STORE_ID" })["AccessToken"].ToString();
+                var id = (int)Call("api/Addresses", token, new { AddressName = "Дом", District = "Тверской", Street = "Тверская", House = "3" });
+                Call("api/AppUser", token, new { Name = "Тест", Lastname = "Тестов", Phonenumber = phone, Email = "test@example.org", AddressId = id, StorePointId = 1 });
             }
             return (phone, "secret1");
         }
@@ -98,19 +98,22 @@
         /// <summary>
         /// The Value the server answers to a GET with the user's token.
         /// </summary>
-        public T Get<T>(string aRoute, string aToken) => Call(HttpMethod.Get, aRoute, aToken, null)["Value"].ToObject<T>();
-
-        JObject Call(HttpMethod aMethod, string aRoute, string aToken, object aBody)
+        public T Get<T>(string aRoute, string aToken) => Call(aRoute, aToken, null).ToObject<T>();
+
+        /// <summary>
+        /// The Value the server answers: to a POST when there is a body, else to a GET.
+        /// </summary>
+        JToken Call(string aRoute, string aToken, object aBody)
         {
             using var http = new HttpClient();
-            var request = new HttpRequestMessage(aMethod, Url + aRoute);
+            var request = new HttpRequestMessage(aBody != null ? HttpMethod.Post : HttpMethod.Get, Url + aRoute);
             if (aToken != null)
                 request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", aToken);
             if (aBody != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(aBody), System.Text.Encoding.UTF8, "application/json");
             var answer = JObject.Parse(http.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
             Assert.True((bool)answer["IsSuccess"], aRoute + ": " + answer["Message"]);
-            return answer;
+            return answer["Value"];
         }
 
         public void Dispose()
